The connection state that the rest of the program reads is refreshed only when somebody calls PingDordanor, so it goes stale as soon as the service comes or goes afterwards. Callers need an awaitable, cancellable MonitorDordanorAsync, taking the container, a delay in milliseconds, a bool progress sink and a token. It should keep that state current and report after every probe whether the service was reached. Cancelling must end it promptly and without an exception. ContinuousPingAsync should stop just as promptly, because today it sits out its whole delay first. PingDordanor must keep working as it does.

The file has two kinds of check, and only one of them is continuous. ContinuousPingAsync loops over an address and reports until its token is cancelled. PingDordanor makes a single attempt, writes the outcome into the static DordanorConnectionInfo members and finishes. Being async void, it gives its caller neither a task nor a result. The bootstrapper fires it once in the background, and the upgrade check view model fires it again, so the shared flags are only as fresh as the most recent of those calls.

That is the cause of the staleness. Suppose the attempt at startup ends in UpdateAvailable: IsConnectedToDordanor and InternetConnection both become true. If the service drops out a minute later, IsConnectedToDordanor still says true until something calls PingDordanor again. With a monitor running at a delay of 30000, the next probe that fails by throwing sets the flag to false and reports false, so the wrong value lasts for roughly one delay plus the time the attempt itself takes.

A caller could put PingDordanor on a timer, but that works badly. An async void method returns at its first real await, so the timer cannot tell whether the previous attempt is over, and slow attempts would pile up on each other. Reading the static flag straight after the call would also give the old value. A loop that awaits each probe has neither problem: within one monitor the next attempt starts only after the last has ended and the delay has passed.

To get there I move the body of PingDordanor into a private method that returns a Task of bool, and let both public methods await it. PingDordanor keeps its signature and stays async void, so both existing callers compile and behave as before. An async method runs synchronously up to its first incomplete await, so the container is still in shared state before PingDordanor hands control back. The assignment also stays outside the try, as it is now.

The returned value follows what the probe writes to the flag. The UpdateAvailable branch sets both members to true and then returns true. Every other path, including the catch, falls through to a single return false at the end. I prefer returning the outcome to having the monitor read IsConnectedToDordanor back, because a PingDordanor call from elsewhere may overlap with the monitor and overwrite the flag between the write and the read. The report should describe the probe the monitor has just made.

For the report type I settle on bool and not the ServiceConnectionState value. The catch has no state to offer, so passing the enum on would mean inventing a value for a thrown exception. The question callers ask is whether the service was reached, and that is the distinction the shared flag already draws. I report after every round and not only on a change, which matches how ContinuousPingAsync treats its sink and lets a receiver see that the monitor is still alive.

Stopping is where I don't want to copy the existing loop. It waits with Task.Delay(delayBetweenPings) and no token, so a cancel during the delay is noticed only when the while condition is next evaluated. With a delay of 10000 and a cancel 2000 milliseconds into it, the task completes about 8 seconds late. For a monitor, whose delays are likely to be longer still, that would be worse, so both loops should share a wait that a cancel can interrupt.

Simply passing the token to Task.Delay would change how ContinuousPingAsync ends: the await would throw, where today a cancel leads to normal completion. So the shared wait catches OperationCanceledException and returns, after which the loop condition sees the cancelled token and the loop ends quietly. In the example above the task then completes right after the cancel. Nothing else can raise that exception inside the helper, as it awaits only the delay. An invalid delay such as -2 still surfaces as ArgumentOutOfRangeException, and -1 still waits indefinitely, although a cancel can now break it off.

A cancel that arrives during a send or a probe does not abort that operation. It finishes, its result is reported once, the wait returns immediately and the loop ends. A token that is cancelled before the call means no attempt and no report at all. Failed sends in ContinuousPingAsync keep propagating to the awaiting caller, and the comment there has to say so while dropping its remark about the delay ignoring the token. One thing to check in callers is that none disposes its token source without cancelling it while a loop is running, since the wait now registers with the token.

Tests should pin down that both loops complete without an exception soon after a cancel during a long delay, and that an already cancelled token yields no report. For the monitor, an attempt that throws should report false, leave IsConnectedToDordanor false and be followed by another round, while UpdateAvailable should report true. The connectivity class is probably hard to substitute directly, so those cases may have to be steered through the container. It also still has to be checked that overlapping attempts are harmless there, though the two existing callers can probably overlap already.

@@ -1,8 +1,8 @@
 /*
  * Checks network reachability in two ways. One method pings an address in a loop and reports the
- * running tally to a progress sink until cancelled. The other probes the DORDANOR service once and
- * records the outcome in static fields of DordanorConnectionInfo, where callers read it instead of
- * getting a return value.
+ * running tally to a progress sink until cancelled. The others probe the DORDANOR service, once or
+ * in a loop, and record each outcome in static fields of DordanorConnectionInfo. The loop also
+ * reports every outcome to a progress sink; the single probe gives its caller nothing back.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -35,9 +35,8 @@
             // One PingResult accumulates every reply and the same object is reported each round,
             // so receivers see a growing history rather than a single reply.
             var pingResult = new PingResult(address);
-            // Cancellation is checked only here. The delay below does not take the token, so a
-            // cancel during the delay ends the loop only after the delay finishes, and exceptions
-            // from the send propagate to the awaiting caller.
+            // A cancel during the delay below ends the loop at once. One during a send takes effect
+            // when that send has finished. Exceptions from the send propagate to the awaiting caller.
             while (!cancellationToken.IsCancellationRequested)
             {
                 PingReply reply = await ping.SendPingAsync(address, timeout).ConfigureAwait(false);
@@ -45,16 +44,44 @@
 
                 progress.Report(pingResult);
 
-                await Task.Delay(delayBetweenPings).ConfigureAwait(false);
+                await WaitForNextRoundAsync(delayBetweenPings, cancellationToken).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Because the method is async void, the caller cannot await it or observe errors, so every
-        /// exception is caught below. The container is stored in shared state before the connection
-        /// attempt starts.
+        /// Probes the service once. Because the method is async void, the caller cannot await it or
+        /// observe errors, so the probe catches every exception of the connection attempt.
         /// </summary>
         public static async void PingDordanor(IUnityContainer container)
+        {
+            await ProbeDordanorAsync(container).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Probes the service repeatedly until cancelled and keeps the shared connection state current.
+        /// Cancelling ends the returned task normally, without an exception.
+        /// </summary>
+        /// <param name="container">The container used for the connection attempts.</param>
+        /// <param name="delayBetweenProbes">Delay between probes (in milliseconds).</param>
+        /// <param name="progress">Receives after every probe whether the service was reached.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        public static async Task MonitorDordanorAsync(IUnityContainer container, int delayBetweenProbes, IProgress<bool> progress, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                bool isConnected = await ProbeDordanorAsync(container).ConfigureAwait(false);
+
+                progress.Report(isConnected);
+
+                await WaitForNextRoundAsync(delayBetweenProbes, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt, records the outcome and returns whether the service was
+        /// reached. The container is stored in shared state before the attempt starts.
+        /// </summary>
+        private static async Task<bool> ProbeDordanorAsync(IUnityContainer container)
         {
             Common.Helpers.DordanorConnectionInfo.Container = container;
 
@@ -68,6 +95,7 @@
                 {
                     Common.Helpers.DordanorConnectionInfo.IsConnectedToDordanor = true;
                     Common.Helpers.DordanorConnectionInfo.InternetConnection = true;
+                    return true;
                 }
                 else if (state == DordanorConnectivity.ServiceConnectionState.NoConnectionToDordanor)
                 {
@@ -85,6 +113,20 @@
             {
                 Common.Helpers.DordanorConnectionInfo.IsConnectedToDordanor = false;
             }
+
+            return false;
+        }
+
+        private static async Task WaitForNextRoundAsync(int delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The calling loop checks the token next and ends normally.
+            }
         }
     }
 }
